Anchors on one side of a bend line never yield an effective bend line. For them the segment comes out running against the bend line, and the collinear checks reject lines that run the opposite way. Those lines are then dropped, and the critical line can miss the governing anchor. Every effective line should run the same way as its bend line, whichever side its anchor is on.

The constructor that builds a line from a bend line and an anchor copies `polygon[0]` and `polygon[2]` from `GeneratePolygon` as its start and end. `GeneratePolygon` documents that these two base points swap order when the anchor's local z is negative. So an anchor on that side of the bend line gives a segment pointing backwards. `Join` explicitly returns false when the other line's start lies further along than its end. A backwards effective line therefore fails every join against its own bend line. The generator probably relies on exactly that join to decide which effective lines to keep, so such lines are thrown away. Anchors on the other side survive, which makes the outcome depend on the drawing direction of each bend line.

Take a bend line from x = 0 to x = 10 and a tangent of 1. An anchor at local x = 4, z = 2 gives a base from x = 2 to x = 6, in that order, and `Join` on a copy of the bend line accepts it. The mirror anchor at x = 4, z = -2 gives `polygon[0]` at x = 6 and `polygon[2]` at x = 2. The effective line then runs from 6 to 2, `Join` sees 6 > 2 and rejects it, and the line is lost. Once the endpoints are ordered along the bend line, the second anchor also yields a line from 2 to 6. It joins, and it can also merge with the first.

I could instead loosen `Join` to accept reversed lines, or change `GeneratePolygon` to keep a fixed order. Both are worse. `Join` documents that it refuses opposite lines, and its existing same-direction behaviour is pinned by tests. Any change there would also need to decide which direction a merged line takes. `GeneratePolygon` documents its swap, and the triangle it returns is also used as a polygon for the inside and crossing checks. Fixing orientation where the segment is created touches only this constructor. It makes every effective line inherit the bend line's direction, and that is what the collinear checks expect.

The orientation test is a dot product of the two direction vectors, done component by component. It uses only `x`, `y` and `z`, so no new operators on `xyz` are needed. A zero-length base, which would come from an anchor exactly on the line, gives a dot product of 0 and keeps the original order. Such anchors are probably skipped before construction anyway. A degenerate bend line still makes `GeneratePolygon` return null and fails exactly as it does now; that is a separate matter.

Callers will notice that effective lines for anchors on the formerly reversed side now appear. Their start and end follow the bend line's direction, so `CriticalEffectiveBendLine` may now pick one of them. A test should build the bend line above with anchors mirrored across it and assert that both constructed lines run from x = 2 to x = 6. It should also run the generator with a clockwise outline around both anchors and check that both effective lines survive `CalculateGeometry`.

@@ -76,13 +76,25 @@
 
         /// <summary>
         /// The new line is the base of the triangle that GeneratePolygon builds for the anchor on
-        /// bendLine, that is, the stretch of that line the anchor spreads onto.
+        /// bendLine, that is, the stretch of that line the anchor spreads onto. It always runs in
+        /// the same direction as bendLine, whichever side of the line the anchor lies on, so Join
+        /// can match it against bendLine and against lines from other anchors.
         /// </summary>
         public BendLine(BendLine bendLine, Anchor anchor, double tanAngle)
         {
             xyz[] polygon = bendLine.GeneratePolygon(anchor.P);
-            m_p1 = polygon[0];
-            m_p2 = polygon[2];
+            // GeneratePolygon swaps the base points for an anchor on the negative local-z side,
+            // so put them back in bendLine's order; Join rejects lines running the opposite way.
+            if (IsReversed(bendLine.P1, bendLine.P2, polygon[0], polygon[2]))
+            {
+                m_p1 = polygon[2];
+                m_p2 = polygon[0];
+            }
+            else
+            {
+                m_p1 = polygon[0];
+                m_p2 = polygon[2];
+            }
 
         }
 
@@ -152,6 +164,16 @@
             m_p2 = axis.ToGlobal(new xyz(MathEx.Max(new double[] { length, newP1.x, newP2.x }), 0));
 
             return true;
+        }
+
+        /// <summary>
+        /// True when q1 to q2 points against p1 to p2, that is, their direction vectors have a
+        /// negative dot product. A zero-length segment is never reversed.
+        /// </summary>
+        private static bool IsReversed(xyz p1, xyz p2, xyz q1, xyz q2)
+        {
+            double dot = ((p2.x - p1.x) * (q2.x - q1.x)) + ((p2.y - p1.y) * (q2.y - q1.y)) + ((p2.z - p1.z) * (q2.z - q1.z));
+            return dot < 0;
         }
 
         public xyz P1
